A guest who is joining can only be shown gyms near the postcode in their own address. Someone who wants to train near work has no way to ask for that, short of having their address overwritten in the guest data that the creation step also sends. GetAvailableGyms should also accept, next to the guest data, a postcode to search near. Surrounding spaces in it should not matter, and a blank one should mean the guest's own postcode. The guest data must stay untouched, an empty answer should be returned as it is, and existing calls must behave as before.

GetAvailableGyms takes the guest data and nothing else, and it reads the postcode straight from data?.PersonalDetails?.Address?.Postcode. That value is hashed together with the salt phrase, and both the postcode and the hash go to GetGymsByDistanceFromPostcodeAsync. So the place to search near and the place where the guest lives are the same thing by construction, and no argument lets a caller separate them.

That is awkward because the class runs its steps, as its summary says, with the same guest data. CreateMember passes data?.PersonalDetails on as it stands. If a screen wants gyms near an office, the only lever today is to put the office postcode into the address before the gym lookup and put the old one back afterwards. If the second half is forgotten, the member is created with a postcode that is not theirs. The need is small, but the workaround touches data that ends up in the created member.

I want the search postcode to be an input of the gym step alone. The natural form is a second GetAvailableGyms that takes the guest data and a search postcode, with the existing one calling it without a search postcode. The lookup then exists once, and the hash, the tracked call and the handling of a null list serve both forms.

An optional second parameter on the existing method looks shorter, but it does not work here. The class implements IGuestJoinService, and an optional parameter still changes the signature, so a one-argument interface member would no longer be matched. A separate overload leaves the one-argument method in place for everyone who calls it through the interface.

I also consider a new property on GuestData for the search postcode. It would travel with every step, which is the mixing I am trying to avoid, and it would mean changing a model for something that matters to a single request. Passing a copied GuestData with another address is no better: each caller would have to build that copy correctly, and the model probably has no ready way to do it.

The choice between the two postcodes goes into a small private static helper. If the search postcode is null, empty or only whitespace, it returns the postcode from the address exactly as the present expression does, null included. Otherwise it returns the search postcode trimmed. Trimming has to happen before the hash is made, because the API checks the postcode against its hash; one local variable feeds both, so they cannot drift apart. I leave the letter case and the inner space as typed, since I don't know what else the API does with the text, and I do not trim the address postcode, because that would alter what existing calls send.

Take a guest whose address has the postcode "AB1 2CD". Today the lookup always goes out with "AB1 2CD" and the hash of that text plus the salt phrase, whatever the guest has typed in a search field. With the new form, a search postcode of " EF3 4GH " sends "EF3 4GH" and the hash of "EF3 4GH" plus the same phrase. The address still says "AB1 2CD" afterwards, and that is what CreateMember passes on. The one-argument call for the same guest still sends "AB1 2CD".

Now take null guest data. The present expression gives a null postcode, concatenation treats it as empty, and only the salt phrase is hashed. The one-argument call keeps doing exactly that. With null data and the search postcode "EF3 4GH", the lookup goes out for "EF3 4GH", which makes sense: a guest can look around before filling in any details. With null data and a search postcode of three spaces, the result is the null postcode again, the same request as today.

One case needs a decision: the API may return no gyms for the searched postcode. I could then try the guest's own postcode, but the caller would receive gyms near home under a search for somewhere else, with nothing in the returned list that says the postcode was switched. So the answer is returned as it is. A null list still becomes an empty one, and the comment at that point should say that no second attempt is made.

The tracked name stays nameof(GetAvailableGyms) for both forms. They make the same API request and differ only in where the postcode comes from, so I see no reason to split them in the tracking. The one-argument method no longer needs to be async itself, since it just returns the task of the other one; because that one is async, a failure while hashing still surfaces through the returned task, as it does now.

The opening comment and the class summary describe the gym step as tied to the guest's postcode, so both need to mention the search postcode and the fact that guest data is only read. A short remark in CreateMember is worthwhile too, because the chosen gym may now lie far from the address sent with it, and a later reader might take that for a mistake. The program registers this class as the implementation of IGuestJoinService, so code that holds only the interface will probably need the overload declared there before it can use it; that is a separate step.

Tests should use a fake client that records the postcode and a fake hash provider that records its input. They should pin four things: the one-argument call sends the address postcode unchanged; a padded search postcode is sent trimmed, with the hash made from the same trimmed text; null, empty and whitespace search postcodes give the address postcode; and an empty answer leads to exactly one request. I would also assert that the address postcode in the guest data is the same after a search as before it.

@@ -2,8 +2,11 @@
  * Sends the guest sign-up steps to the guest V2 gateway client. Each call is wrapped in the
  * tracking assistant under the calling method's name and runs with no cancellation.
  * CheckMemberExists and CreateMember both turn the response into a GuestJoinResult through
- * ToJoinResult. GetAvailableGyms sends the postcode with a hash of it before asking for nearby
- * gyms. Null guest data and null responses are replaced with empty defaults rather than raising.
+ * ToJoinResult. GetAvailableGyms asks for the gyms near the postcode in the guest's address, or
+ * near another postcode the guest searches with, and sends that postcode with a hash of it. A
+ * search postcode only serves that one request: it is never written to the guest data, so the
+ * other steps keep sending the guest's own address. Null guest data and null responses are
+ * replaced with empty defaults rather than raising.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,8 @@
     /// <summary>
     /// Runs the guest join steps against the guest gateway client with the same guest data:
     /// validation (does the member exist), the gyms near the guest's postcode and the creation.
+    /// The gym step can also look near a postcode other than the guest's own, such as that of a
+    /// workplace, without the guest data being changed.
     /// </summary>
     public class GuestJoinService : IGuestJoinService
     {
@@ -63,7 +68,8 @@
         public async Task<GuestJoinResult> CreateMember(GuestData data)
         {
             // When data is null, PrimaryGymId falls back to 0 and the marketing consent falls back
-            // to false.
+            // to false. The gym may have been picked from a search near another postcode, but the
+            // personal details are sent as the guest gave them, with the guest's own address.
             var request = new CreateGuestRequestData
             {
                 PersonalDetails = data?.PersonalDetails,
@@ -78,11 +84,32 @@
             return ToJoinResult(result?.Exists ?? false, result?.ValidationErrors, result?.GuestPin);
         }
 
-        public async Task<List<GymDistanceData>> GetAvailableGyms(GuestData data)
+        /// <summary>
+        /// Gets the gyms near the postcode in the guest's own address.
+        /// </summary>
+        /// <param name="data">The guest data the postcode is read from.</param>
+        /// <returns>The gyms the guest API answers with; empty when it gives none.</returns>
+        public Task<List<GymDistanceData>> GetAvailableGyms(GuestData data)
+        {
+            // Without a search postcode the one in the guest's address is used as it stands.
+            return GetAvailableGyms(data, null);
+        }
+
+        /// <summary>
+        /// Gets the gyms near a postcode the guest searches with, which can differ from the one in
+        /// the guest's address. The guest data is only read, never changed.
+        /// </summary>
+        /// <param name="data">The guest data that gives the postcode when there is no search.</param>
+        /// <param name="searchPostcode">
+        /// The postcode to look near. Spaces around it are ignored. When it is null or blank, the
+        /// postcode in the guest's address is used.
+        /// </param>
+        /// <returns>The gyms the guest API answers with; empty when it gives none.</returns>
+        public async Task<List<GymDistanceData>> GetAvailableGyms(GuestData data, string searchPostcode)
         {
             // With a null postcode, C# string concatenation treats it as empty, so only the salt
             // phrase is hashed.
-            var postcode = data?.PersonalDetails?.Address?.Postcode;
+            var postcode = GetLookupPostcode(data, searchPostcode);
             // The guest API checks the postcode against its hash with the shared salt phrase.
             var hash = _hashProvider.GetHash(postcode + GuestApiConstants.GuestApiSaltPhrase);
 
@@ -90,8 +117,25 @@
                 nameof(GetAvailableGyms));
 
             // A null gym list becomes an empty list, so callers can enumerate the result without a
-            // check.
+            // check. An empty answer for a search postcode is returned as it is: the guest's own
+            // postcode is not tried instead, so the gyms always belong to the postcode asked for.
             return gyms ?? new List<GymDistanceData>();
+        }
+
+        /// <summary>
+        /// Picks the postcode the gyms are looked up by: the search postcode when there is one,
+        /// otherwise the one in the guest's address, which can be null.
+        /// </summary>
+        private static string GetLookupPostcode(GuestData data, string searchPostcode)
+        {
+            // A search field that was left empty or holds only spaces counts as no search.
+            if (string.IsNullOrWhiteSpace(searchPostcode))
+            {
+                return data?.PersonalDetails?.Address?.Postcode;
+            }
+
+            // The spaces go before the hash is made, so the postcode and its hash always agree.
+            return searchPostcode.Trim();
         }
 
         /// <summary>
